The classification lookups assume that following ParentID always ends at a root. If two classifications name each other as parent, or one names itself, resolving a classification, getting its full path or getting its tree never finishes, and the process dies with a stack overflow that no caller can catch. Such bad data should instead produce an InvalidOperationException whose message shows the ids in the loop, so that the faulty records can be found. Results for sound data must stay exactly as they are, as must the KeyNotFoundException for a parent that is absent.

The upward lookups all share one shape. Each reads something from the item, and if ParentID is not 0 it calls itself with this[item.ParentID]. The only things that end the recursion are a ParentID of 0, an absent parent, which throws, or, for the subtype, application code and NLSFB, a value found on the way. Nothing notices when the walk comes back to a place it has already been.

That matters because ParentID is plain data. The collection keys its items by Id and does nothing here to check that the parents form a tree. Two records that point at each other are enough to break it, and so is one record that points at itself. The directory lookup is the most exposed, since it never stops early: it always goes on until it meets a 0 or an absent parent.

Take item 7 with ParentID 3, and item 3 with ParentID 7. Today GetFullPathForItem for 7 asks for the path of 3, which asks for the path of 7, and so on until the stack is exhausted. In .NET that ends the process, and a catch block around the call does not help. GetClassificationTree does the same, because it recurses into the parent before it copies any ancestor into the result. GetResolvedClassification always asks for the full path, so it cannot escape either, even when the other three values are found at once.

I want one walk that knows where it has been. A private GetLineage returns the item followed by its parent, grandparent and so on up to the root, as a list. Everything else then reads that list and no longer climbs by itself. The loop check lives in one place, and the order of the walk is stated once.

The alternative is to keep the recursion and hand a set of visited ids through each method. That means the same check in five recursive methods, with an extra parameter that the public ones would have to hide. A depth limit would be shorter, but any number I pick is arbitrary, and it would reject a deep but valid hierarchy. Plain iteration also means that a long sound chain no longer uses a stack frame per level.

What counts as a loop needs care. The obvious test is whether an Id has been seen before, starting with the item's own. But the item passed in need not be the instance held in the collection. A caller could pass a detached item with Id 5 and ParentID 3, where the stored 3 has ParentID 5 and the stored 5 is a root. Today the full path for that item ends normally, and a test on the item's own Id would turn it into a failure.

So I record the ParentID values that have been followed. Each lookup goes through the same collection, so following the same ParentID a second time must lead to the same stored item and repeat for ever. Conversely, a walk that never repeats one must finish, because the collection is finite. This test fires exactly when the present recursion would not end, and never on a walk that ends today. A list with Contains is sufficient for this, as classification chains are probably short.

For items 7 and 3 the walk follows 3, then 7, and then finds 3 already followed. It throws InvalidOperationException with the message "Classification 7 has a circular parent chain: 7 -> 3 -> 7 -> 3." An item 5 that is its own parent gives the chain "5 -> 5 -> 5". The message shows the starting item, every parent followed and the repeated one, which is what somebody needs to repair the records. I choose InvalidOperationException because the fault lies in the state of the collection and not necessarily in the argument.

Building the complete list before using it is a deliberate choice. If GetClassificationTree added items while walking, the loop above would make it add 7, 3 and then 7 again, and the keyed collection would reject the duplicate with an ArgumentException before the loop was recognised. With the list finished first, the clear message always wins. The detached item 5 described earlier still gets the duplicate key failure from the tree that it gets today, since 5 then really occurs twice.

A complete walk could in principle expose an absent parent that a lookup stopping early would not reach. That makes no difference to GetResolvedClassification, because the directory part already walks to the root on every call and so already throws KeyNotFoundException in that case. The three lookups that can stop early are private and serve that method, so they can take the list directly. The resolved copy then needs one walk where it makes up to four now.

The selection rules have to survive the move. NLSFB and SubType take the first value that is not null. The application code also treats an empty string as missing, and there is a small detail there: when nobody has a code, the present recursion returns whatever the root holds. With a null on the child and "" on the root the answer is "", not null. Assigning the variable on each turn and breaking when a usable value appears keeps that.

The path is built from the same list by putting each directory in front of what has been gathered so far. A child with Directory "Pipes" under a root with "Base" first gives "Pipes\", then "Base\Pipes\", which is the present result. Null or empty directories are skipped, and a directory that already ends in a backslash does not get another. The Clone call goes away, as strings are immutable and Clone only returns the same instance.

The public signatures stay, so callers compile as before. ClassificationController and UserPartController create empty collections with the parameterless constructor, and that is untouched. What I cannot settle from here is whether some caller wraps these lookups and handles only certain exceptions; that should be checked, though a caller cannot be relying on a stack overflow. The header and the tree comment both speak of recursion, so they need to describe the list, and the three public methods should document the new exception.

Tests should pin both sides. For loops, I would cover a pair of items and an item that is its own parent, through all three public methods, and check the ids in the message. For sound data, I would check the "Base\Pipes\" path, the tree order [7, 3], inheritance of each of the three values, the "" result for the application code, and KeyNotFoundException for an absent parent. The detached item that shares an Id with its own grandparent deserves a case as well, because a simpler loop test would break it unnoticed.

@@ -2,13 +2,15 @@
  * Holds classifications keyed by Id and resolves values a node inherits from its ancestors by
  * following ParentID through this same collection. ParentID 0 marks a root; any other ParentID
  * must be the Id of an item already in the collection, or the indexer throws KeyNotFoundException.
- * The directory, NLSFB, application-code and subtype lookups each recurse upward, and
+ * A ParentID chain that loops back on itself throws InvalidOperationException.
+ * The directory, NLSFB, application-code and subtype lookups all read one item-to-root list, and
  * GetResolvedClassification combines them into a detached copy, while GetClassificationTree lists
  * an item followed by its ancestors.
  */
 using Obsatia.Technics.Exceptions;
 using SmartAssembly.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -50,31 +52,69 @@
             return item.Id;
         }
         /// <summary>
+        /// Lists the item followed by its parent, grandparent and so on up to the root. The item
+        /// itself may be detached, but every ancestor must be in this collection.
+        /// </summary>
+        private List<Classification> GetLineage(Classification item)
+        {
+            List<Classification> lineage = new List<Classification>();
+            List<int> followedIds = new List<int>();
+            Classification current = item;
+            lineage.Add(current);
+            while (current.ParentID != 0)
+            {
+                // Following the same ParentID twice can never reach a root. The item's own Id is
+                // not tested, because a detached item may share its Id with a stored ancestor.
+                if (followedIds.Contains(current.ParentID))
+                {
+                    List<int> chain = new List<int>();
+                    chain.Add(item.Id);
+                    chain.AddRange(followedIds);
+                    chain.Add(current.ParentID);
+                    throw new InvalidOperationException(string.Format(
+                        "Classification {0} has a circular parent chain: {1}.",
+                        item.Id, string.Join(" -> ", chain.Select(id => id.ToString()).ToArray())));
+                }
+                followedIds.Add(current.ParentID);
+                current = this[current.ParentID];
+                lineage.Add(current);
+            }
+            return lineage;
+        }
+        /// <summary>
         /// Builds the path by prefixing each ancestor's Directory, each one ending in a backslash,
         /// and empty directories add nothing. Example: a root with Directory "Base" and its child
         /// with Directory "Pipes" give "Base\Pipes\".
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parent chain is circular.</exception>
         public string GetFullPathForItem(Obsatia.Technics.Catalog.Classification item)
         {
-            string directory = string.IsNullOrEmpty(item.Directory) ? "" : item.Directory.Clone().ToString();
-            if (!string.IsNullOrEmpty(directory) && !directory.EndsWith(@"\"))
-                directory += @"\";
-            if (item.ParentID != 0)
-            {
-                directory = this.GetFullPathForItem(this[item.ParentID]) + directory;
-            }
-            return directory;
+            return this.GetFullPath(this.GetLineage(item));
+        }
+        private string GetFullPath(List<Classification> lineage)
+        {
+            string path = "";
+            foreach (Classification c in lineage)
+            {
+                string directory = c.Directory;
+                if (string.IsNullOrEmpty(directory)) continue;
+                if (!directory.EndsWith(@"\"))
+                    directory += @"\";
+                path = directory + path;
+            }
+            return path;
         }
         /// <summary>
         /// Returns the item's own NLSFB or, when that is null, the nearest ancestor's; the result
         /// is null if no item up to the root has one.
         /// </summary>
-        private NlSfb GetNLSFBforItem(Obsatia.Technics.Catalog.Classification item)
-        {
-            NlSfb nlsfb = item.NLSFB;
-            if (nlsfb == null && item.ParentID != 0)
-            {
-                nlsfb = this.GetNLSFBforItem(this[item.ParentID]);
+        private NlSfb GetNLSFBforItem(List<Classification> lineage)
+        {
+            NlSfb nlsfb = null;
+            foreach (Classification c in lineage)
+            {
+                nlsfb = c.NLSFB;
+                if (nlsfb != null) break;
             }
             return nlsfb;
         }
@@ -82,24 +122,27 @@
         /// Works like the NLSFB lookup, but an empty string also counts as missing, so a child with
         /// "" takes its parent's code.
         /// </summary>
-        private string GetApplicationCodeforItem(Obsatia.Technics.Catalog.Classification item)
-        {
-            string nlsfb = item.ApplicationCode;
-            if (string.IsNullOrEmpty(nlsfb) && item.ParentID != 0)
-            {
-                nlsfb = this.GetApplicationCodeforItem(this[item.ParentID]);
-            }
-            return nlsfb;
+        private string GetApplicationCodeforItem(List<Classification> lineage)
+        {
+            // When no item has a code, the root's own value is returned, be it null or "".
+            string applicationCode = null;
+            foreach (Classification c in lineage)
+            {
+                applicationCode = c.ApplicationCode;
+                if (!string.IsNullOrEmpty(applicationCode)) break;
+            }
+            return applicationCode;
         }
         /// <summary>
         /// Searches upward in the same way for the first non-null SubType.
         /// </summary>
-        private SubType GetSubTypeForItem(Obsatia.Technics.Catalog.Classification item)
-        {
-           SubType subType = item.SubType;
-            if (subType == null && item.ParentID != 0)
-            {
-                subType = this.GetSubTypeForItem(this[item.ParentID]);
+        private SubType GetSubTypeForItem(List<Classification> lineage)
+        {
+            SubType subType = null;
+            foreach (Classification c in lineage)
+            {
+                subType = c.SubType;
+                if (subType != null) break;
             }
             return subType;
         }
@@ -108,9 +151,13 @@
         /// Gets the classification with resolved properties, subtype and directory.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <exception cref="InvalidOperationException">The parent chain is circular.</exception>
         public Classification GetResolvedClassification(Classification item)
         {
             if (item == null) return null;
+
+            // One walk to the root serves all inherited values below.
+            List<Classification> lineage = this.GetLineage(item);
             
             // Returns a new Classification and leaves item unchanged. SubType, ApplicationCode and
             // NLSFB are taken from ancestors when missing, and Directory holds the full path.
@@ -122,10 +169,10 @@
                     NodeImplementation = item.NodeImplementation,
                     ParentID = item.ParentID,
                     Code = item.Code,
-                    SubType = this.GetSubTypeForItem(item),
-                    ApplicationCode = this.GetApplicationCodeforItem(item),
-                    NLSFB = this.GetNLSFBforItem(item),
-                    Directory = this.GetFullPathForItem(item)
+                    SubType = this.GetSubTypeForItem(lineage),
+                    ApplicationCode = this.GetApplicationCodeforItem(lineage),
+                    NLSFB = this.GetNLSFBforItem(lineage),
+                    Directory = this.GetFullPath(lineage)
                 };
             return result;
         }
@@ -158,24 +205,16 @@
         /// Gets the classification tree.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <exception cref="InvalidOperationException">The parent chain is circular.</exception>
         public ClassificationCollection GetClassificationTree(Classification item)
         {
             // The result starts with item and is followed by its parent, grandparent and so on up
-            // to the root, because each recursive result is appended after the item. Example: item
-            // 7 with parent 3, whose ParentID is 0, gives [7, 3].
+            // to the root, in the order of the lineage. Example: item 7 with parent 3, whose
+            // ParentID is 0, gives [7, 3].
             ClassificationCollection collection = new ClassificationCollection();
-            collection.Add(item);
-            if (item.ParentID != 0)
-            {
-                Classification parent = this[item.ParentID];
-                if (parent != null)
-                {
-                    ClassificationCollection collectionTemp = this.GetClassificationTree(parent);
-                    foreach (Classification c in collectionTemp)
-                    {
-                        collection.Add(c);
-                    }
-                }
+            foreach (Classification c in this.GetLineage(item))
+            {
+                collection.Add(c);
             }
             return collection;
         }
